Destinations can only be read one at a time, by their own id. Someone who knows a panel and its network, but not the ids of the rows tied to it, has no way to ask this class what that panel points at.

Please make it possible to get all destinations of one panel on one network in a single call. Each entry should carry the same device description that the read by id gives, and a panel without destinations should give an empty list. A panel with the same number on another network must not leak in. Reading by id must behave as it does now.

The table exists to tie a panel on a network to a destination device, yet the way in for a read is the row's own key. A caller who starts from the panel, which is the natural starting point given what a row means, has to know the ids beforehand. That is the gap: the columns that identify a panel are stored and mapped, but they cannot be used to find anything.

The read by id does two jobs. It maps the row to an entity, and then it fills tDesc, which is not a column of this table, by asking the DB class that matches the destination's device type. The second job is written inline as a switch inside the reader block. A list read needs exactly the same second job, because an entry without its description would be a poorer object than the one the read by id returns for the same row.

So the first decision is where the switch lives. Copying it into a second method would leave two tables of device types to keep in step, and a type added to one and forgotten in the other would show up only as a missing description in one of the two reads. I move it into a private helper that takes the entity and sets tDesc on it, and both reads call that helper. The cases, the lookups they make and the sharing of one lookup by UserOutputGroup and OutputGroup stay as they are.

I also consider putting the description lookup into FillAcPanelDestinationWithDataReader itself, so that no read could forget it. I decide against that. That method turns the current reader row into an entity and nothing more, and calling other DB classes from it would force every lookup to happen while a reader is open. Keeping the two steps apart lets each read choose when the lookups run, and a sentence in the mapping method's summary says that tDesc is left to the helper.

For the read by id, I keep the call where the switch is today, directly after the row is mapped and before the reader is closed. Moving it would be harmless in most cases, but it would also have to be skipped when no row is found, and nobody asks for that read to change. A missing id still never reaches the helper, and the entity that comes back is the same as before.

The list read is different, since it may see many rows. If it looked up each description inside the loop, one reader and one connection would stay open for the whole series of lookups, and each lookup probably opens a connection of its own. I therefore collect the entities first, close the reader and free the connection in the finally block, and only then walk the list and fill in the descriptions. The cost is a second pass over a list that should be short.

The next question is how to filter on two columns. FilterBuilder is used in this class with one column, one value and an operator, and I do not want to guess how its result may be joined with another condition, or whether it carries a keyword that would break a hand-made join. Filtering on PanelId in the query uses the helper exactly as it is already used. The network is then compared on the mapped entity, and rows of another network are dropped before they enter the list.

That choice reads a few rows it does not keep whenever the same panel id occurs on several networks. I accept this: the number of destinations per panel id is probably small, and the rows that are dropped never cause a description lookup, because those run only over the kept list. Filtering on NetworkId in the query and on the panel in code would give the same answer but would usually read far more rows, so PanelId is the better column to hand to the database.

Take two rows as an example: row 7 ties panel 5 on network 1 to the door with id 12, and row 8 ties panel 5 on network 2 to the reader with id 3. Under the present code, asking for id 7 gives the first row with tDesc copied from door 12, and nothing in the class answers the question "what does panel 5 on network 1 point at". With the new method, asking for network 1 and panel 5 reads both rows, keeps only row 7 and returns a list of one entity whose tDesc comes from door 12. Asking for id 7 still goes through the same door lookup and gives the same entity.

For the same two rows, asking for network 3 and panel 5 reads both rows and keeps neither, so the result is an empty list. Asking for network 1 and panel 9 reads no rows at all and gives an empty list too. I prefer that to null, because the caller can loop over the result without a check, and it fits the read by id, which also avoids null when nothing is found. No lookup in another DB class happens in either case.

A destination whose device type has no case in the switch stays in the list with tDesc unset, just as the read by id leaves it today. I do not drop such rows or invent a text for them: the tie itself is real, and the caller should see it. Errors are not swallowed either. If the query fails, the exception passes through the finally block after the connection is freed, and if a description lookup fails, it reaches the caller with nothing of this method left open.

I promise no particular order. The query asks for none, so the entities come back as the database delivers them, and the returns text makes no claim beyond that. A caller that shows them to a person can sort by whatever suits the display, and the method can gain an order later if a real need appears.

Existing callers are not affected. InterlinkDB updates a destination through its entity and deletes one by id, and both of those keep their signatures and behaviour, since I touch neither. The file's opening comment does need mending, because it says that the single-row read is the one that fills in a description. It should now say that both reads do, and that rows can be read by id or by panel.

A test should pin down the network check first, with the same panel id on two networks, since that is the part the query does not cover. It should also compare one entry of the list with the read by id for the same row, including tDesc, for at least a door and for both output group kinds, which share one lookup. An empty result for an unknown panel, and a row whose type has no description source, complete the set. Reading an unknown id should still return an empty entity and not null.

@@ -2,10 +2,10 @@
  * Keeps rows of tblAcPanelDestinations, which tie a panel on a network to a destination device of
  * a given type, and maps them to and from AcPanelDestinationInfo. Reads pass each row through
  * FillAcPanelDestinationWithDataReader, and writes pass the entity through
- * FillAcPanelDestinationToHashTable, so both use the same column names. The single-row read also
- * fills in a description from the DB class for the destination's device type. Each public method
- * opens its own connection and frees it in a finally block. The write methods also hand a download
- * list to DownloadDB.RaiseDownloads on the way out.
+ * FillAcPanelDestinationToHashTable, so both use the same column names. Rows are read singly by id
+ * or as a list for one panel, and both reads fill in a description from the DB class for the
+ * destination's device type. Each public method opens its own connection and frees it in a finally
+ * block. The write methods also hand a download list to DownloadDB.RaiseDownloads on the way out.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,8 @@
         /// <summary>
         /// Maps the current reader row to an entity; the second argument of each GetDataReaderItem
         /// call is the value used when the column gives none, so a row with a missing type is read
-        /// as Inputs and a missing operation as None.
+        /// as Inputs and a missing operation as None. tDesc is not set here; that is left to
+        /// FillDestinationDescription.
         /// </summary>
         private static AcPanelDestinationInfo FillAcPanelDestinationWithDataReader(IDataReader dr)
         {
@@ -59,6 +60,40 @@
         }
 
         /// <summary>
+        /// Sets tDesc, which is not a column of this table, by copying it from the destination
+        /// device itself, looked up in the DB class for its type. Both output group kinds are read
+        /// from the output groups table, and any other type leaves tDesc unset.
+        /// </summary>
+        private static void FillDestinationDescription(AcPanelDestinationInfo aci)
+        {
+            switch (aci.eDestinationType)
+            {
+                case eDeviceType.Doors:
+                    aci.tDesc = BaseDB<DoorsDB>.Instance.GetDoorById(aci.DestinationId).tDesc;
+                    break;
+                case eDeviceType.InputGroup:
+                    aci.tDesc = BaseDB<InputGroupDB>.Instance.GetInputGroupsByID(aci.DestinationId).tDesc;
+                    break;
+                case eDeviceType.Inputs:
+                    aci.tDesc = BaseDB<InputDB>.Instance.GetInputById(aci.DestinationId).tDesc;
+                    break;
+                case eDeviceType.UserOutputGroup:
+                case eDeviceType.OutputGroup:
+                    aci.tDesc = BaseDB<OutputGroupDB>.Instance.GetOutputGroupsByID(aci.DestinationId).tDesc;
+                    break;
+                case eDeviceType.Outputs:
+                    aci.tDesc = BaseDB<OutputDB>.Instance.GetOutputById(aci.DestinationId).tDesc;
+                    break;
+                case eDeviceType.Panel:
+                    aci.tDesc = BaseDB<PanelsDB>.Instance.GetPanelsById(aci.DestinationId).tDesc;
+                    break;
+                case eDeviceType.Readers:
+                    aci.tDesc = BaseDB<ReaderDB>.Instance.GetReaderById(aci.DestinationId).tDesc;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Return the panel destination by Id (primary key in DB).
         /// </summary>
         /// <param name="id">the panel destination Id</param>
@@ -80,35 +115,7 @@
                 if (dr.Read())
                 {
                     aci = FillAcPanelDestinationWithDataReader(dr);
-                    // tDesc is not a column of this table; it is copied from the destination
-                    // device itself, looked up in the DB class for its type, with both output
-                    // group kinds read from the output groups table, and any other type leaves
-                    // tDesc unset.
-                    switch (aci.eDestinationType)
-                    {
-                        case eDeviceType.Doors:
-                            aci.tDesc = BaseDB<DoorsDB>.Instance.GetDoorById(aci.DestinationId).tDesc;
-                            break;
-                        case eDeviceType.InputGroup:
-                            aci.tDesc = BaseDB<InputGroupDB>.Instance.GetInputGroupsByID(aci.DestinationId).tDesc;
-                            break;
-                        case eDeviceType.Inputs:
-                            aci.tDesc = BaseDB<InputDB>.Instance.GetInputById(aci.DestinationId).tDesc;
-                            break;
-                        case eDeviceType.UserOutputGroup:
-                        case eDeviceType.OutputGroup:
-                            aci.tDesc = BaseDB<OutputGroupDB>.Instance.GetOutputGroupsByID(aci.DestinationId).tDesc;
-                            break;
-                        case eDeviceType.Outputs:
-                            aci.tDesc = BaseDB<OutputDB>.Instance.GetOutputById(aci.DestinationId).tDesc;
-                            break;
-                        case eDeviceType.Panel:
-                            aci.tDesc = BaseDB<PanelsDB>.Instance.GetPanelsById(aci.DestinationId).tDesc;
-                            break;
-                        case eDeviceType.Readers:
-                            aci.tDesc = BaseDB<ReaderDB>.Instance.GetReaderById(aci.DestinationId).tDesc;
-                            break;
-                    }
+                    FillDestinationDescription(aci);
                 }
             }
             finally
@@ -119,6 +126,46 @@
             }
 
             return aci;
+        }
+
+        /// <summary>
+        /// Return all destinations tied to one panel on one network.
+        /// </summary>
+        /// <param name="networkId">the Id of the network the panel is on</param>
+        /// <param name="panelId">the panel Id</param>
+        /// <returns>the destinations of the panel, or an empty list if it has none.</returns>
+        public List<AcPanelDestinationInfo> GetAcPanelDestinationsByPanel(int networkId, int panelId)
+        {
+            IDbConnection cnn = CreateConnection("GetAcPanelDestinationsByPanel");
+            string strWhere = FilterBuilder("PanelId", panelId, OperatorsEnum.Equal);
+            string strSelect = CreateSELECTExpr("tblAcPanelDestinations", strWhere);
+            IDbCommand cmd = CreateCommand(strSelect, cnn);
+            List<AcPanelDestinationInfo> lstDestinations = new List<AcPanelDestinationInfo>();
+            IDataReader dr = null;
+            try
+            {
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    AcPanelDestinationInfo aci = FillAcPanelDestinationWithDataReader(dr);
+                    // The query filters on PanelId alone, so rows of other networks are dropped here.
+                    if (aci.NetworkId == networkId) lstDestinations.Add(aci);
+                }
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+                FreeConnection(cnn);
+            }
+
+            // Done after the reader is closed, so it is not held open during the lookups in the
+            // other DB classes.
+            foreach (AcPanelDestinationInfo aci in lstDestinations)
+            {
+                FillDestinationDescription(aci);
+            }
+
+            return lstDestinations;
         }
 
         /// <summary>
